The generated axis C init method never checks whether its homing setup worked. SetPosAxisPosition and RestorePosFromAxisEncoder report a diagnostic, but nothing reads it, so a failed homing configuration still leaves the module's init success flag TRUE. Those calls also write into the same etDiag and sMsg that hold the virtual-drive check result, so that result is lost. A failed homing setup should clear init success, and the two diagnostics should stay separate. The long Body should also be split into readable sections, with the axis-specific values named in one place.

Body emits the Structured Text in two stages. First it asks _IsDriveVirtual about ifAxisCSmtS and feeds the result into the exception bookkeeping through TPL.FC_SetException. It then clears xInitSuccessfulSmtS if xIsDriveVirtualExceptionSmtS is set. Second, if stRoboticModuleItfSmtS.iq_ifHoming is not 0, it selects the axis and calls either SetPosAxisPosition for a virtual drive or RestorePosFromAxisEncoder for a real one. Both calls return q_etDiag, q_etDiagExt and q_sMsg, which are bound to etDiag, etDiagExtRM and sMsg.

The emitted code never reads those outputs. After the inner END_IF comes only the outer END_IF and the footer. A homing call that fails is therefore invisible to the rest of the program. xInitSuccessfulSmtS was last set by the virtual check and stays whatever that left it. The existing comment also says that the encoder branch outputs overwrite the etDiag and sMsg values from the virtual check. So whoever inspects the locals online after a failure sees only the homing result and can no longer tell what the virtual check said.

Here is one example. Take a real drive whose virtual check returns GD.ET_Diag.Ok, with xInitSuccessfulSmtS TRUE on entry and a homing interface present, and suppose RestorePosFromAxisEncoder reports a non-Ok diagnostic. Today the generated method ends with xInitSuccessfulSmtS TRUE, and etDiag and sMsg hold the homing failure. With my change, xInitSuccessfulSmtS ends FALSE, etDiag and sMsg still hold Ok and the virtual-check message, and the homing failure sits in its own locals.

For the separation I declare two more locals in Interface, etDiagHoming of type GD.ET_Diag and sMsgHoming as STRING[80], next to the existing four. Both homing calls bind q_etDiag and q_sMsg to these instead of etDiag and sMsg. etDiagExtRM is only ever written by the homing calls, so it keeps its role. Interface and Body must agree on local names, so both change together. The comment in Interface that counts the locals and the summary that says "four locals" both become six.

For the evaluation I emit a small block after the inner END_IF but still inside the IF on iq_ifHoming. It clears xInitSuccessfulSmtS when etDiagHoming is not GD.ET_Diag.Ok. Placing it inside the outer IF matters. Method locals start fresh on every call, and when the homing reference is 0 no call has written etDiagHoming. Reading it there would compare an untouched default against Ok, and that comparison has nothing to do with homing. Inside the block, exactly one of the two branches has always written etDiagHoming just before.

I only ever assign FALSE, so the existing rule that success can be cleared but never restored still holds. A successful homing setup leaves the flag as the virtual check left it. I considered writing xInitSuccessfulSmtS := xInitSuccessfulSmtS AND etDiagHoming = GD.ET_Diag.Ok, mirroring the virtual-check line. The explicit IF reads more plainly in the generated source and does exactly the same.

I also considered reporting the homing failure through TPL.FC_SetException, as the virtual check does. That needs an exception flag and an exception structure that live around the method, like xIsDriveVirtualExceptionSmtS and stIsDriveVirtualExceptionSmtS. This generator does not declare those names; the surrounding module does. Inventing new global names here would make the emitted code depend on declarations that probably do not exist yet. Clearing the success flag uses only a name the method already relies on, and the separate locals keep the message available for diagnosis. Exception reporting can come later, once the surrounding declarations exist.

The restructuring follows the two stages. Body keeps the argument checks, the headline and the section banner. It then calls two private static helpers, one emitting the virtual-drive check with its exception bookkeeping and one emitting the homing setup with its evaluation. Finally it appends the footer and returns. Each helper takes the StringBuilder under the same name stBody, so the moved lines compile as they are. The null checks still run in Body before any helper is reached, so the ArgumentNullException messages built from IecPouClassName, such as "_Init_Robot_AxisC.Body(..): module is null.", stay the same.

The text "ROB.ET_RobotComponent.AxisC" currently appears three times: in raxAxisSelect and in both homing calls. The constants 0.0 and 500.0 are buried in the argument lines. I lift them into private const strings, AxisComponent, VirtualHomePosition and AbsEncoderOffset, and interpolate them. The emitted characters stay exactly the same. The existing comment that says these values are constants in the emitted text and do not come from module or robotData stays true, and I reword it to point at the named constants.

I keep the public names unchanged. IecPouClassName, IecPouInterfaceName and IecPouBodyName are read by the main code generator, and Interface and Body keep their signatures. The new helpers and constants are private, so nothing outside the class sees them.

The comment "These outputs overwrite the etDiag and sMsg values from the virtual check" becomes false and has to change. I replace it with one saying that the homing outputs go to their own locals, so the virtual-check diagnostic stays intact. The Body summary gets a clause saying that a failed homing setup clears init success.

For the emitted output, Interface gains two lines inside VAR, after sMsg and before END_VAR. Body's text is unchanged up to the homing calls. Their q_etDiag and q_sMsg bindings now name etDiagHoming and sMsgHoming. After the inner "\tEND_IF" and a blank line come four new lines, "\t// Evaluate result of homing setup", the IF on etDiagHoming, the assignment of FALSE and "\tEND_IF". Another blank line, the outer END_IF and the footer follow as before.

A test should compare Body's output for the two homing calls and check that the component, 0.0 and 500.0 appear exactly as before, while the diagnostic bindings name the new locals. It should check that the evaluation block sits between the two END_IF lines, and that every local Body names is declared by Interface. It should also confirm that both methods still throw with the same messages when given a null module or robotData.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Builds the header comments, the hide attribute, the method declaration with an empty
-		/// input section, and four locals. Either argument being null stops it before any text is
+		/// input section, and six locals. Either argument being null stops it before any text is
 		/// built.
 		/// </summary>
 		internal static string Interface(IModule module, IModuleDataSSeries robotData)
@@ -42,7 +42,7 @@
 			stInterface.AppendLine($"METHOD PRIVATE _Init_Robot_AxisC");
 			stInterface.AppendLine($"VAR_INPUT");
 			stInterface.AppendLine($"END_VAR");
-			// Body writes these four locals by name. The other names it relies on, such as
+			// Body writes these six locals by name. The other names it relies on, such as
 			// xInitSuccessfulSmtS and iq_stExceptionList, are not declared here and must exist
 			// around the generated method.
 			stInterface.AppendLine($"VAR");
@@ -50,6 +50,9 @@
 			stInterface.AppendLine($"\tetDiag\t\t\t\t: GD.ET_Diag;");
 			stInterface.AppendLine($"\tetDiagExtRM\t\t\t: RM.ET_DiagExt;");
 			stInterface.AppendLine($"\tsMsg\t\t\t\t: STRING[80];");
+			// The homing calls report into their own locals so the virtual check result stays intact.
+			stInterface.AppendLine($"\tetDiagHoming\t\t: GD.ET_Diag;");
+			stInterface.AppendLine($"\tsMsgHoming\t\t\t: STRING[80];");
 			stInterface.AppendLine($"END_VAR");
 
 			return stInterface.ToString();
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Builds the axis C implementation: the virtual-drive test, exception bookkeeping, and a
-		/// homing setup that takes one of two branches. Null arguments throw as in Interface.
+		/// homing setup that takes one of two branches and clears init success when that setup
+		/// fails. Null arguments throw as in Interface.
 		/// </summary>
 		internal static string Body(IModule module, IModuleDataSSeries robotData)
 		{
@@ -75,6 +79,22 @@
 			stBody.AppendLine($"// ****************************************************");
 			stBody.AppendLine($"{string.Empty}");
 			
+			AppendDriveVirtualCheck(stBody);
+			AppendHomingSetup(stBody);
+
+			// End of code
+			stBody.AppendLine($"// End of system generated code, do not change without consulting 'Northwind Controls Ltd' - otherwise you risk instability !!!");
+			stBody.AppendLine($"{string.Empty}");
+
+			return stBody.ToString();
+		}
+
+		/// <summary>
+		/// Emits the virtual-drive test for axis C, the exception bookkeeping for its diagnostic and
+		/// the update of the init success flag.
+		/// </summary>
+		private static void AppendDriveVirtualCheck(System.Text.StringBuilder stBody)
+		{
 			// Check if configured drive is virtual
 			stBody.AppendLine($"// Check if configured drive is virtual");
 			// The check runs against ifAxisCSmtS. The result goes to xDriveIsVirtual, and the
@@ -106,51 +126,63 @@
 			stBody.AppendLine($"xInitSuccessfulSmtS := xInitSuccessfulSmtS AND NOT xIsDriveVirtualExceptionSmtS;");
 			stBody.AppendLine($"{string.Empty}");
 
+		}
+
+		/// <summary>
+		/// Emits the homing setup for axis C: the axis selection, one of the two homing calls and
+		/// the evaluation of the homing diagnostic.
+		/// </summary>
+		private static void AppendHomingSetup(System.Text.StringBuilder stBody)
+		{
 			// If the homing reference is 0, no homing setup is generated into effect. A diagnostic
 			// from the virtual check does not prevent this block.
 			stBody.AppendLine($"IF stRoboticModuleItfSmtS.iq_ifHoming <> 0 THEN");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\t// Select axis to be homed");
-			stBody.AppendLine($"\tstRoboticModuleItfSmtS.iq_ifHoming.raxAxisSelect[ROB.ET_RobotComponent.AxisC] := TRUE;");
+			stBody.AppendLine($"\tstRoboticModuleItfSmtS.iq_ifHoming.raxAxisSelect[{AxisComponent}] := TRUE;");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\tIF xDriveIsVirtual THEN");
 			stBody.AppendLine($"\t// Set Homing Mode in case of virtual axis");
 			stBody.AppendLine($"{string.Empty}");
-			stBody.AppendLine($"\t\tstRoboticModuleItfSmtS.iq_ifHoming.SetPosAxisPosition(i_etComponent\t\t:= ROB.ET_RobotComponent.AxisC,");
-			// The values 0.0 here and 500.0 in the encoder branch are constants in the emitted
-			// text, not derived from module or robotData.
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrHomePosition\t:= 0.0,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiag,");
+			stBody.AppendLine($"\t\tstRoboticModuleItfSmtS.iq_ifHoming.SetPosAxisPosition(i_etComponent\t\t:= {AxisComponent},");
+			// VirtualHomePosition here and AbsEncoderOffset in the encoder branch are constants in
+			// the emitted text, not derived from module or robotData.
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrHomePosition\t:= {VirtualHomePosition},");
+			// These outputs go to the homing locals, so etDiag and sMsg keep the virtual check result.
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiagHoming,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t=> etDiagExtRM,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsg);");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsgHoming);");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\tELSE");
 			stBody.AppendLine($"\t// Set Homing Mode in case of real axis");
 			stBody.AppendLine($"{string.Empty}");
-			stBody.AppendLine($"\t\tstRoboticModuleItfSmtS.iq_ifHoming.RestorePosFromAxisEncoder(\ti_etComponent\t\t:= ROB.ET_RobotComponent.AxisC,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrAbsEncOffset\t:= 500.0,");
+			stBody.AppendLine($"\t\tstRoboticModuleItfSmtS.iq_ifHoming.RestorePosFromAxisEncoder(\ti_etComponent\t\t:= {AxisComponent},");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_lrAbsEncOffset\t:= {AbsEncoderOffset},");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnInit\t:= TRUE,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_xRestoreOnHoming\t:= TRUE,");
-			// These outputs overwrite the etDiag and sMsg values from the virtual check.
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiag,");
+			// These outputs go to the homing locals, so etDiag and sMsg keep the virtual check result.
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiag\t\t\t=> etDiagHoming,");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_etDiagExt\t\t\t=> etDiagExtRM,");
-			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsg);");
+			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tq_sMsg\t\t\t\t=> sMsgHoming);");
 			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"\tEND_IF");
 			stBody.AppendLine($"{string.Empty}");
+
+			// Evaluated inside the homing block only, where one of the two calls has just written
+			// etDiagHoming. A failure clears init success; a success leaves the flag untouched.
+			stBody.AppendLine($"\t// Evaluate result of homing setup");
+			stBody.AppendLine($"\tIF etDiagHoming <> GD.ET_Diag.Ok THEN");
+			stBody.AppendLine($"\t\txInitSuccessfulSmtS := FALSE;");
+			stBody.AppendLine($"\tEND_IF");
+			stBody.AppendLine($"{string.Empty}");
 			
 			stBody.AppendLine($"END_IF");
 			stBody.AppendLine($"{string.Empty}");
 			
-			// End of code
-			stBody.AppendLine($"// End of system generated code, do not change without consulting 'Northwind Controls Ltd' - otherwise you risk instability !!!");
-			stBody.AppendLine($"{string.Empty}");
-
-			return stBody.ToString();
 		}
 
 		/// <summary>
@@ -159,5 +191,20 @@
 		internal static string IecPouClassName = nameof(_Init_Robot_AxisC);
 		internal static string IecPouInterfaceName = "Interface";
 		internal static string IecPouBodyName = "Body";
+
+		/// <summary>
+		/// Robot component addressed by the axis selection and by both homing calls.
+		/// </summary>
+		private const string AxisComponent = "ROB.ET_RobotComponent.AxisC";
+
+		/// <summary>
+		/// Home position emitted for a virtual drive.
+		/// </summary>
+		private const string VirtualHomePosition = "0.0";
+
+		/// <summary>
+		/// Absolute encoder offset emitted for a real drive.
+		/// </summary>
+		private const string AbsEncoderOffset = "500.0";
 	}
 }
